While surveying, the operator gets no word back from the line switch or the function keys. If no line is chosen, the switch ends silently; if it succeeds, nothing says which line is now in use, or that automatic matching found no planned line for it. F1, F2 and F3 do nothing at all when their buttons are disabled, which looks like a missed key press. Show a short Chinese notice on the survey window in each of these cases. It must vanish by itself, never take the focus, and leave the switching and the shortcuts working as they do now.

The switch handler and the chart's key handler both end in silence. In the first, GetRecordName hands back a name, and a null name leads straight to a bare return. From the operator's side, leaving without a line and completing a switch can look much the same, at least as far as this handler is concerned. Someone watching a chart during a run should not have to work out which of the two happened.

Automatic matching hides a second outcome. CatchPlanLine is assigned only when a child line satisfies line.totalNum == lineNumber - 1. When no child does, that assignment never runs, CatchPlanLine keeps whatever it held before, and the handler carries on to dsLine = 0 exactly as it does after a match. The operator has automatic matching turned on and reasonably assumes it worked. This is the case I most want to put into words, because the switch itself has succeeded and nothing else in the handler hints that the planned line did not follow.

The function keys have the same gap. F2 and F3 test Enabled and fall through without a trace when the button is off. F1 calls PerformClick directly, but PerformClick on a disabled tool strip button raises no click, so the result is equally mute. A key that does nothing is easily read as a key that was not pressed hard enough, and the natural reaction is to press it again.

A message box would be the quickest way to say all this, but it is wrong here. It takes the focus away from the chart, whose KeyDown is what serves these shortcuts, and it demands a dismissal in the middle of a run. A status label would be gentler, yet it needs room in a layout that is built elsewhere and that I would rather leave alone. A ToolTip from Windows Forms, shown at a fixed spot for a fixed time, fits better: it floats above the form, does not activate, and goes away unaided. I settle on three seconds, long enough to read one or two short lines.

For the position I choose the lower left of the form, eight pixels in and four font heights above the bottom edge. The longest notice has two lines, so that leaves it room without hanging below the window. Math.Max keeps the vertical coordinate at zero or more if the form is squeezed very small. Anchoring to the form and not to the sender matters because the switch handler's sender is probably a tool strip item, which is not a control a ToolTip can attach to.

The ToolTip is created with the first notice and released through the form's Disposed event. That keeps the whole thing inside this part of the class, with no demand on either constructor. I write the type with its full namespace because the file imports several control libraries, and a second type of the same short name in one of them would make the plain name ambiguous. All notices share one instance, so a newer message replaces an older one and they never pile up.

In the switch handler I need one extra fact, whether a child line was taken, so a local isMatched starts false and turns true beside the assignment to CatchPlanLine. The notice is put together after dsLine is reset, when the work is finished. The second line about planned lines appears only when AutoCatchLine is on; with matching off, nobody asked for a match and a warning would be noise. Neither the matching condition nor the order of the existing steps changes.

Take lineNumber = 5 with automatic matching on and a returned name of L05. If one child has totalNum 4, CatchPlanLine becomes that child, and the form shows 已切换施工线：L05. If the children carry only 6 and 7, the condition is never true; today that passes unnoticed, while the new code adds a second line reading 自动对线：未找到匹配的计划线. If GetRecordName returns null, the handler still leaves at the same point, but says 未选择施工线，未进行切换 first.

For the keys, take F3 while toolStripButtonStop.Enabled is false. Now the branch is entered, the test fails and nothing follows. Afterwards the same press shows 快捷键 F3 无效：“停止”按钮当前不可用. With the button enabled, PerformClick runs as before and the key handler adds no message of its own. F1 gets the same test as the other two, which costs nothing since the click on a disabled button had no effect anyway. The comment saying that F1 skips the check would then be false, so it has to be rewritten.

A few edges deserve a thought. Holding a key down repeats KeyDown, so if Stop disables itself on its click, a long press on F3 may end with the unavailable notice; the statement is true at that moment, and I accept it. An enabled but hidden button still ignores PerformClick without a notice, which I leave alone because the message speaks only of a disabled button. A line name containing braces is safe, as it goes in as a format argument and never as the format itself.

The wording follows the Chinese already used in the file's regions. For the buttons I use 记录, 切换施工线 and 停止; their actual captions still have to be checked against these words, so that the notice names what the operator reads on the strip. The texts sit together as constants, which makes such a correction a matter of one place for the sentences and one word per key for the names.

A test should pin down the outcomes and not the pixels. A null name must leave AddSurveyLine uncalled and give the not-switched text. A child at lineNumber - 1 must give one line, no such child must give two, and matching turned off must give one regardless. Each of the three keys should click once when its button is enabled and only produce the notice when it is not. By hand, I would also confirm that the chart still answers the next key while a notice is up, and that closing the form with one showing is uneventful.

@@ -23,6 +23,48 @@
     {
 
 
+        #region 操作提示
+
+        // How long a notice stays on the form, in milliseconds.
+        private const int NoticeDuration = 3000;
+        // Distance between a notice and the left edge of the form, in pixels.
+        private const int NoticeLeft = 8;
+
+        private const string NoticeSwitched = "已切换施工线：{0}";
+        private const string NoticeNotSwitched = "未选择施工线，未进行切换";
+        private const string NoticeNoPlanLine = "自动对线：未找到匹配的计划线";
+        private const string NoticeKeyDisabled = "快捷键 {0} 无效：“{1}”按钮当前不可用";
+
+        // Created with the first notice and disposed together with the form.
+        private System.Windows.Forms.ToolTip operationNotice;
+
+        /// <summary>
+        /// 在窗口左下角显示操作提示，几秒后自动消失，不抢占焦点
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowOperationNotice(string text)
+        {
+            if (operationNotice == null)
+            {
+                operationNotice = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { operationNotice.Dispose(); };
+            }
+            // Four font heights leave room for the longest notice, which has two lines.
+            int top = Math.Max(0, this.ClientSize.Height - this.Font.Height * 4);
+            operationNotice.Show(text, this, NoticeLeft, top, NoticeDuration);
+        }
+
+        /// <summary>
+        /// 提示快捷键对应的按钮当前不可用
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="buttonName"></param>
+        private void ShowKeyDisabledNotice(Keys key, string buttonName)
+        {
+            ShowOperationNotice(string.Format(NoticeKeyDisabled, key, buttonName));
+        }
+
+        #endregion
         #region 检查线 IsNeedLine
         #endregion
         #region toolStripButttons
@@ -38,6 +80,9 @@
             int lineNumber;
             string name;
             BaseLine planLine;
+            // True once automatic matching has taken a child line.
+            bool isMatched = false;
+            string notice;
             #region 自动对线
 
             lineNumber = -1;
@@ -54,6 +99,7 @@
             name = GetRecordName(ref lineNumber, true);
             if (name == null)
             {
+                ShowOperationNotice(NoticeNotSwitched);
                 return;
             }
             ((SingleSurveyLineManager)this.surveyLineManager).AddSurveyLine(name);
@@ -76,6 +122,7 @@
                         if (line.totalNum == lineNumber - 1)
                         {
                             CatchPlanLine = line;
+                            isMatched = true;
                             break;
                         }
                     }
@@ -83,6 +130,14 @@
             }
             // Reset on every successful switch, including when automatic matching is off.
             dsLine = 0;
+
+            notice = string.Format(NoticeSwitched, name);
+            // Without automatic matching no planned line is expected, so nothing is said about it.
+            if (HiMaxSys.CurrentDisplayConfig.AutoCatchLine && !isMatched)
+            {
+                notice += Environment.NewLine + NoticeNoPlanLine;
+            }
+            ShowOperationNotice(notice);
             #endregion
 
             #endregion
@@ -101,15 +156,26 @@
             }
             else if (e.KeyData == Keys.F1)
             {
-                toolStripButtonRecord.PerformClick();
+                // F1, F2 and F3 only act when their buttons are enabled; otherwise a notice tells
+                // the operator why the key has no effect.
+                if (toolStripButtonRecord.Enabled)
+                {
+                    toolStripButtonRecord.PerformClick();
+                }
+                else
+                {
+                    ShowKeyDisabledNotice(Keys.F1, "记录");
+                }
             }
             else if (e.KeyData == Keys.F2)
             {
-                // F2 and F3 only act when their buttons are enabled; F1 clicks Record without that
-                // check.
                 if (toolStripButtonSwitchLine.Enabled)
                 {
                     toolStripButtonSwitchLine.PerformClick();
+                }
+                else
+                {
+                    ShowKeyDisabledNotice(Keys.F2, "切换施工线");
                 }
             }
             else if (e.KeyData == Keys.F3)
@@ -117,6 +183,10 @@
                 if (toolStripButtonStop.Enabled)
                 {
                     toolStripButtonStop.PerformClick();
+                }
+                else
+                {
+                    ShowKeyDisabledNotice(Keys.F3, "停止");
                 }
             }
 
